The splash window only ever shows fixed labels and the product title with its build number. While startup runs, the user cannot tell which step is under way or how much is left, so a slow start looks the same as a hang. Startup code should be able to show a short status text and a completed percentage on the splash. Both must become visible at once, even though startup keeps the thread busy, and must not cover the existing labels. A splash that is never given any progress must look and behave as it does today.

The splash has one thing to tell the user at the moment. SetProductTitle writes the product name followed by the build number into lblProductName, and the form's content is that label plus label1 and label4. With "Name v2.1.5" and revision 9 the text is "Name v2.1.5  Build 9", and it stays that way until the window closes. Nothing on the form can change as startup moves along, which is the one question a person looking at a splash actually has.

The header comment describes how the form is used: the caller creates it, shows it, sets the title and closes it. The startup code does create it and call SetProductTitle, so that sequence has to keep working untouched. I therefore want the progress display to be purely optional: one extra public method, SetProgress, taking a status text and a percentage, and no visible trace of it until it is called for the first time.

I could reuse one of the existing labels for the status text, but that is the wrong place. label1 and label4 get their settings through ApplyResources, so their text is probably fixed wording that belongs on the splash, and lblProductName is already owned by the title. Appending a status to the title would also mix two things that change at different times. A separate label, lblStatus, and a thin panel, pnlProgress, keep the roles clear.

Where to put them is the harder question. The positions of the three labels come from resources, so I should not assume there is a free area at the bottom of the window. Drawing over the present content could hide a line of it. Instead the form grows by exactly the height of the new strip when progress is first reported, and both controls dock to the bottom, so they occupy the space that has just been added. With heights of 20 and 6 the window becomes 26 pixels taller, before any scaling. I read the heights from the controls rather than repeating the numbers, so the growth still matches if the form is scaled.

Growing only downwards would leave a centred window slightly low, so a visible form also moves up by half the strip, 13 pixels in the unscaled case. If the first report comes before the form is shown, I leave Top alone: a start position that centres the window is worked out from the already enlarged size, and a manually chosen position should be respected.

The strip needs a flag of its own, progressShown, to know that the growth has happened. Testing lblStatus.Visible looks tempting, but that property also reads false while the parent form is hidden. Two reports before Show would then enlarge the window twice. With the flag, the second call simply updates the text and the percentage.

For the bar I prefer a small painted panel to the standard ProgressBar. The themed progress bar animates towards its value and can lag behind when the thread is busy, and a busy thread is the normal situation here. The panel fills a rectangle whose width is the panel width times the percentage divided by 100. On a panel 400 pixels wide, a call with "Opening data" and 45 gives a bar of 180 pixels next to that text, where today there is no way to show either. Integer division rounds down, so a 399 pixel panel at 33 gives 131, which is fine for a bar.

Percentages computed from step counts easily overshoot, so SetProgress limits the value to the range from 0 to 100. A call with 130 is stored as 100 and fills the whole width; a call with -5 is stored as 0 and draws an empty bar. I do not throw for such values, because a startup that fails over a decorative bar would be a poor trade. I also do not force the value to only rise: if a caller reports 60 and then 40, the bar goes back, since the caller knows its own steps best.

Setting the text only marks an area for repainting and storing the percentage marks none, and a repaint normally waits for the message loop, which startup work is not running. SetProgress therefore calls Refresh on the form, which redraws the form and its child controls straight away. That is more than the strip strictly needs, but reports are few and the form is already double buffered. It is skipped while the form is not visible, because there is nothing on screen to redraw and the stored values are painted when it appears.

The method touches controls directly, so it belongs on the thread that owns the form, and its comment should say so. Marshalling calls from other threads would not help here: if the owning thread is busy with startup, such calls would wait anyway. The status text is the caller's responsibility, including its translation. The label does not treat an ampersand as a mnemonic, so a step name containing one is shown as written, and a text that is too long ends in an ellipsis instead of being cut off.

The new controls set their few properties in code rather than through ApplyResources, because the form's resource entries have nothing for them and their layout does not depend on the language. The header comment has to mention the optional strip as well, since it documents the calling order. Two things still have to be checked against the form's resources: whether any of the present labels is anchored to the bottom edge, in which case it would move with the growth, and whether a background image is stretched to the window, in which case it would be slightly taller.

A test should pin down that a form which only receives SetProductTitle keeps its client size and the same title text. It should then check that the first SetProgress call adds the combined height of the two strip controls, that a second call adds nothing, and that this holds both before and after Show. Painting the panel at 0, 45, 100 and 130 and looking at the filled width would cover the limits.

@@ -1,7 +1,9 @@
 /*
  * Splash window shown during startup: a designer-built form with three labels, kept on top and out
- * of the taskbar, with no control box. The caller creates it, shows it, calls SetProductTitle and
- * closes it. The title adds ApplicationInfo.RevisionVersion, so ApplicationInfo must be set up
+ * of the taskbar, with no control box. A strip with a status line and a progress bar is added below
+ * them by the first call to SetProgress. The caller creates the form, shows it, calls
+ * SetProductTitle, may call SetProgress as the startup advances, and closes the form.
+ * The title adds ApplicationInfo.RevisionVersion, so ApplicationInfo must be set up
  * before SetProductTitle is called.
  */
 using System;
@@ -17,6 +19,12 @@
       private System.Windows.Forms.Label lblProductName;
 		private System.Windows.Forms.Label label1;
       private System.Windows.Forms.Label label4;
+      private System.Windows.Forms.Label lblStatus;
+      private System.Windows.Forms.Panel pnlProgress;
+      // Finished share of the startup, 0 to 100.
+      private int progressPercent = 0;
+      // True once the form has grown to make room for the progress strip.
+      private bool progressShown = false;
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -44,6 +52,49 @@
       }
       //------------------------------------------------
       /// <summary>
+      /// Shows the current startup step and how far the startup
+      /// has come. Call it on the thread that owns the form.
+      /// </summary>
+      /// <param name="statusText">The startup step to show</param>
+      /// <param name="percentDone">Finished share, limited to 0 to 100</param>
+      public void SetProgress (string statusText, int percentDone)
+      {
+         progressPercent = Math.Max(0, Math.Min(100, percentDone));
+         lblStatus.Text = statusText;
+         if (!progressShown)
+         {
+            ShowProgressStrip();
+         }
+         // Startup work keeps this thread busy, so the repaint
+         // cannot wait for the message loop.
+         if (Visible)
+         {
+            Refresh();
+         }
+      }
+      //------------------------------------------------
+      /// <summary>
+      /// Makes the form taller and shows the progress strip in
+      /// the new space, so that it covers none of the labels.
+      /// </summary>
+      private void ShowProgressStrip ()
+      {
+         int stripHeight = lblStatus.Height + pnlProgress.Height;
+
+         SuspendLayout();
+         ClientSize = new Size(ClientSize.Width, ClientSize.Height + stripHeight);
+         if (Visible)
+         {
+            // Keep the middle of the window where it was.
+            Top -= stripHeight / 2;
+         }
+         lblStatus.Visible = true;
+         pnlProgress.Visible = true;
+         ResumeLayout(true);
+         progressShown = true;
+      }
+      //------------------------------------------------
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose( bool disposing )
@@ -71,6 +122,8 @@
          this.lblProductName = new System.Windows.Forms.Label();
          this.label1 = new System.Windows.Forms.Label();
          this.label4 = new System.Windows.Forms.Label();
+         this.lblStatus = new System.Windows.Forms.Label();
+         this.pnlProgress = new System.Windows.Forms.Panel();
          this.SuspendLayout();
          // 
          // lblProductName
@@ -93,6 +146,26 @@
          resources.ApplyResources(this.label4, "label4");
          this.label4.ForeColor = System.Drawing.Color.Black;
          this.label4.Name = "label4";
+         // 
+         // lblStatus
+         // 
+         this.lblStatus.AutoEllipsis = true;
+         this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.lblStatus.ForeColor = System.Drawing.Color.Black;
+         this.lblStatus.Name = "lblStatus";
+         this.lblStatus.Size = new System.Drawing.Size(100, 20);
+         this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         this.lblStatus.UseMnemonic = false;
+         this.lblStatus.Visible = false;
+         // 
+         // pnlProgress
+         // 
+         this.pnlProgress.BackColor = System.Drawing.Color.White;
+         this.pnlProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.pnlProgress.Name = "pnlProgress";
+         this.pnlProgress.Size = new System.Drawing.Size(100, 6);
+         this.pnlProgress.Visible = false;
+         this.pnlProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlProgress_Paint);
          // 
          // SplashForm
          // 
@@ -102,6 +175,8 @@
          this.Controls.Add(this.label4);
          this.Controls.Add(this.label1);
          this.Controls.Add(this.lblProductName);
+         this.Controls.Add(this.lblStatus);
+         this.Controls.Add(this.pnlProgress);
          this.DoubleBuffered = true;
          this.MinimizeBox = false;
          this.Name = "SplashForm";
@@ -113,6 +188,13 @@
       }
       #endregion
       //------------------------------------------------
+      private void pnlProgress_Paint(object sender, PaintEventArgs e)
+      {
+         int barWidth = pnlProgress.ClientSize.Width * progressPercent / 100;
+         e.Graphics.FillRectangle(Brushes.SaddleBrown,
+            0, 0, barWidth, pnlProgress.ClientSize.Height);
+      }
+      //------------------------------------------------
       private void lblClassIDisclaimer_Click(object sender, EventArgs e)
       {}
 	}
